The product query tests never read a page that holds only part of a listing. The full listing and the name listing are asked for once, as page 1 with room for ten rows, although only three products exist. The listing by product type is read complete or past its end. A listing that ignored the page size, or cut the page before sorting, could therefore still pass. Please cover pages smaller than the result for all three listings, including which rows land on each page, that Total keeps counting every matching row, and what a page past the end returns.

The full listing is requested as ObterTodosProdutos(1, 10) and the name listing as ObterTodosNomesProdutos(1, 10). Each reply carries three products, so the size of ten never limits anything. The reply echoes Pagina 1 and the second argument is the page size, but nothing in those two checks depends on that size. A query that dropped its limit altogether would return the same three rows and the same Total.

The listing by type is somewhat better off. It is read once as page 1 with size 10, which gives both products of type 1, and then as page 2 with size 2, which the comment describes as skipping both products and leaving nothing. That pins the offset, but only by showing an empty list. No case shows a page boundary falling between two rows, where the reply has to hold some matching products and leave out others.

The gap is easiest to see with values. For the full listing, page 1 with size 10 gives products 1, 2 and 3, whether or not the size is honoured. Page 1 with size 2 should give products 1 and 2, and page 2 with size 2 should give product 3 alone, both with Total 3. If the limit were missing, page 1 would carry product 3 as well and the check would fail. If page 2 skipped a single row instead of a full page, it would begin with product 2 and fail too.

The name listing deserves its own pages because its order differs from the identity order. Alphabetically the identities run 2, 3, 1. With size 2, page 1 should therefore be Atrazina and Boro, and page 2 should be Glifosato. A query that cut the page by identity first and sorted afterwards would put Atrazina and Glifosato on page 1. Today's request for ten rows cannot tell that apart from the right behaviour, because with every row on the page the two orders of work give the same result.

For the type listing I use size 1, since type 1 has only two products and a boundary has to fall between them. Page 1 should hold Glifosato and page 2 Atrazina, each with Total 2. Size 1 alone would not distinguish skipping one row from skipping one page, but the existing worked example with size 2 already covers that, so the two complement each other. I also want page 3 with size 2 for the other two listings: it should return an empty Itens with Total still 3, which matches what the type listing is already expected to do past its end. The three queries probably page in the same way, but that is exactly the assumption worth checking for each of them.

I keep these checks inside the existing test rather than giving them a method of their own. The comment near the end says the recipe item is inserted by the class's constructor, and xUnit builds a new instance of the class for every test method. A second method would run that seed again, and whether the database accepts the same rows twice would have to be checked first. Staying in one method avoids the question, and the paged cases sit next to the complete listing they divide, which makes the expected rows easy to compare. The seed rows need no change, as three products are enough for a boundary.

Every expected reply is compared as a whole JSON text, as the neighbouring checks do, so a wrong row, a wrong order, a wrong Total or a wrong Pagina all fail. Comparing only the number of items would be shorter, but it would miss the sorting mistake above. The existing checks stay as they are, and the description at the top of the file gains a few words about paging. The messages and their replies are only exercised here, so no caller notices anything.

@@ -3,6 +3,8 @@
  * name-only listing, count and reference summary. Each product is expected with its unit and its
  * type, and the type with its category, so the reply nests three levels. A recipe with one item is
  * added to the seed so that the reference summary has something to count.
+ * Each of the three listings is also read in pages smaller than its result, so that the rows on
+ * either side of a page boundary are checked, and Total with them.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos;
@@ -39,10 +41,29 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"TipoProduto":{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},"Identidade":1,"Nome":"Glifosato","Unidade":"L"},{"TipoProduto":{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},"Identidade":2,"Nome":"Atrazina","Unidade":"L"},{"TipoProduto":{"CategoriaProduto":{"Identidade":2,"Nome":"Fertilizantes"},"Identidade":3,"Nome":"Adubo foliar"},"Identidade":3,"Nome":"Boro","Unidade":"kg"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosProdutos, PaginaResultado<Produto>>(new ObterTodosProdutos(1, 10))));
+            // With size 2 the three products split into a full page, a page with the remaining
+            // one and an empty page. Total counts all three products on every page.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"TipoProduto":{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},"Identidade":1,"Nome":"Glifosato","Unidade":"L"},{"TipoProduto":{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},"Identidade":2,"Nome":"Atrazina","Unidade":"L"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosProdutos, PaginaResultado<Produto>>(new ObterTodosProdutos(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"TipoProduto":{"CategoriaProduto":{"Identidade":2,"Nome":"Fertilizantes"},"Identidade":3,"Nome":"Adubo foliar"},"Identidade":3,"Nome":"Boro","Unidade":"kg"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosProdutos, PaginaResultado<Produto>>(new ObterTodosProdutos(2, 2))));
+            Assert.Equal("""
+                {"Pagina":3,"Total":3,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosProdutos, PaginaResultado<Produto>>(new ObterTodosProdutos(3, 2))));
             // The first argument is the product type. Type 1 has products 1 and 2, so Total is 2.
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"TipoProduto":{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},"Identidade":1,"Nome":"Glifosato","Unidade":"L"},{"TipoProduto":{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},"Identidade":2,"Nome":"Atrazina","Unidade":"L"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosProdutosPorTipoProduto, PaginaResultado<Produto>>(new ObterTodosProdutosPorTipoProduto(1, 1, 10))));
+            // With size 1 each product of type 1 gets a page of its own, and Total still counts
+            // both of them.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"TipoProduto":{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},"Identidade":1,"Nome":"Glifosato","Unidade":"L"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosProdutosPorTipoProduto, PaginaResultado<Produto>>(new ObterTodosProdutosPorTipoProduto(1, 1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"TipoProduto":{"CategoriaProduto":{"Identidade":1,"Nome":"Defensivos"},"Identidade":1,"Nome":"Herbicida"},"Identidade":2,"Nome":"Atrazina","Unidade":"L"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosProdutosPorTipoProduto, PaginaResultado<Produto>>(new ObterTodosProdutosPorTipoProduto(1, 2, 1))));
             // Worked example: page 2 with size 2 skips the two products of type 1 and leaves
             // nothing. Itens is empty while Total stays 2.
             Assert.Equal("""
@@ -52,6 +73,17 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":2,"Nome":"Atrazina"},{"Identidade":3,"Nome":"Boro"},{"Identidade":1,"Nome":"Glifosato"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesProdutos, PaginaResultado<NomeProduto>>(new ObterTodosNomesProdutos(1, 10))));
+            // The names are sorted before the page is cut. Cutting by identity first would put
+            // Glifosato on page 1 in place of Boro.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":2,"Nome":"Atrazina"},{"Identidade":3,"Nome":"Boro"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesProdutos, PaginaResultado<NomeProduto>>(new ObterTodosNomesProdutos(1, 2))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":1,"Nome":"Glifosato"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesProdutos, PaginaResultado<NomeProduto>>(new ObterTodosNomesProdutos(2, 2))));
+            Assert.Equal("""
+                {"Pagina":3,"Total":3,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesProdutos, PaginaResultado<NomeProduto>>(new ObterTodosNomesProdutos(3, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroProdutos, long>(new ContarNumeroProdutos()));
             // Product 1 appears in exactly one recipe item, the one inserted by this class's
             // constructor.
